A quest party slot can report that it has finished loading while its mini character is still on the way. If the slot moves on to another character before the first load ends, the late result clears the loading state, and the slot stands empty but "loaded". The loading state should follow only the most recent request. A filled slot should count as loading again when its mini character is replaced directly. Out-of-date results, including an earlier request for the same character, should go back unused, and a character requested before the slot wakes should still appear.

The slot loads its mini character asynchronously, and the only thing that ties a finished load to the slot is the character id kept in m_ExpectationCharaId. When the callback runs, it compares that id with the chara_id it was started for. It also works out isCancel from a missing emitter or an inactive m_CharaInfo. Two different situations, a slot that cannot show anything and a load that has been overtaken, then fall into the same branch.

That shared branch is the cause of the problem. It hands the object back to MiniCharaManagerCtrl, which is right in both situations, and then calls Load(false), which is right in only one of them. If the slot cannot show a character, nothing more is coming and the loading state should end. If a newer request has replaced the reservation, another load is still running, and ending the loading state on its behalf is simply false.

Take a slot that asks for character "101", is cleared, and asks for "202" before the first load ends. Under the present lines the callback for "101" finds m_CharaInfo active, so isCancel is false, but the reserved id is "202", so it enters the second branch. The object goes back and Load(false) runs. The slot now claims to be loaded and hides its loading UI, although the character for "202" has not arrived.

The id has a second weakness: it cannot tell two requests for the same character apart. If the slot asks for "101", is cleared, and asks for "101" again, the first callback sees a match and passes as current. The loading state most likely ends there, and when the second callback arrives it also matches, returns the mini character already in place and takes over from it. The slot does the work twice and reports completion on the wrong load.

The smallest repair would be to skip Load(false) when the ids differ. That fixes the "101" then "202" case, but leaves the same-character case as it is, because the comparison still cannot see the difference. I prefer to give each reservation a number. A load remembers the number it was started with, and it is current only while that number is still the latest.

I keep m_ExpectationCharaId next to the number. The method probably still needs it to recognise a repeated request for the character it already reserves, and that is a different question from which load a callback belongs to. To keep the two fields in step, they change only together: ReserveMiniChara sets the id and moves the number on, and CancelMiniCharaReservation empties the id and moves the number on as well. Cancelling has to advance the number too, otherwise a load started earlier would still match.

With the numbers, the first example runs like this. From zero, clearing the slot gives 1 and the request for "101" gets 2. Clearing again gives 3, and the request for "202" gets 4. The late callback carries 2, does not match 4, returns its object and leaves the loading state alone. The callback carrying 4 matches and goes on to be shown. Asking for "101" twice gives the same sequence, so only the second load is used.

The callback then has two separate exits. The stale check comes first and touches nothing except the object it returns. Only a current load goes on to look at m_MiniCharaEmitter and m_CharaInfo, and if the slot cannot show the character it returns the object and ends loading as today. The order also helps after OnDestroy, because a withdrawn load leaves before it reads any of the component's scene objects.

The call to ReturnSpineGameObject inside the callback becomes unnecessary. The method already returns the old mini character right after taking the reservation, and no stale load can attach anything in between. When the current load arrives there is therefore nothing left to displace. Both exits log and return the object the same way, so that goes into one small helper, ReturnUnusedMiniChara, with the same log text.

There is a related gap at the start of a load. The method returns the old mini character at once but does not enter the loading state itself, so a filled slot whose character is swapped directly can keep saying it is loaded while nothing stands in it. I call Load(true) there when m_CharaInfo is active. If loading has already begun, the call repeats the same state. An inactive slot is left alone, since a loading UI over an empty slot would mislead.

The reset during the slot's wake-up needs care. Today it empties the id, so a request made before that moment is later rejected, and the shared branch at least ends the loading state. If I turned that reset into a cancellation, the late load would leave silently and the slot would wait forever. The field already starts as string.Empty, so the reset does nothing for a fresh slot. Without it, an early request keeps its reservation and its character can appear.

What callers see changes in a few ways. QuestPartyRootCtrl holds an array of these slots and probably waits on their loaded state, so it may now wait a little longer, until the character really asked for has arrived. A slot that is refilled and then never asks for a mini character no longer gets released by an old load; whether any caller does that still has to be checked. The page test that taps the character-select button on the first slot depends on nothing I touch.

One assumption deserves a check: that ResourceUtil calls back once for every request, including two overlapping requests for the same character. The present code leans on this too, but the new rule leans on it harder, because the first of the two results is no longer accepted. If duplicate requests were merged into a single callback, the slot would keep waiting. A synchronous callback is no trouble, since the number is taken before the load starts.

Tests should hold callbacks back and release them in a chosen order. With "101" overtaken by "202", releasing the first must return its object and leave the slot loading, and releasing the second must finish it. The same should hold for "101" asked twice around a clear. I would also pin down a direct swap in a filled slot, a request whose m_CharaInfo is inactive when it completes, a load that ends after OnDestroy, and a request made before the slot wakes.

@@ -2,10 +2,12 @@
  * Shows one party slot: either a regular party character, a co-op player's character, or an
  * empty-slot view chosen by event type. MakeInfo first clears the previous slot content and then
  * fills in labels, level text, name, element and type icons; MakeMiniChara then loads the animated
- * mini character asynchronously. The load is keyed by a reserved character id, so a load that
- * finishes after the slot has changed is handed back to MiniCharaManagerCtrl instead of being
- * shown. m_IsLoaded and the loading UI stay in the loading state from SetCommonCharaInfo until
- * that load callback finishes. Button callbacks report the slot index stored by MakeInfo.
+ * mini character asynchronously. Every load carries the number of the reservation it was started
+ * for, so a load that finishes after the slot has changed is handed back to MiniCharaManagerCtrl
+ * instead of being shown. m_IsLoaded and the loading UI enter the loading state in
+ * SetCommonCharaInfo, or when a filled slot starts another mini character load, and leave it only
+ * when the latest load finishes or the slot becomes empty. Button callbacks report the slot index
+ * stored by MakeInfo.
  */
 using System;
 using UnityEngine;
@@ -102,6 +104,13 @@
     // ミニキャラ再生の予約ID
     private string m_ExpectationCharaId = string.Empty;
 
+    /// <summary>
+    /// Number of the latest mini character reservation. It moves on with every reservation and
+    /// every cancellation, so a load is current only while the number it was started with is
+    /// still this one. The id alone cannot tell two requests for the same character apart.
+    /// </summary>
+    private int m_MiniCharaReservationNo = 0;
+
     // デバッグ
     private BaseDebug m_BaseDebug = new BaseDebug();
 
@@ -127,9 +136,9 @@
     // 破棄時に行う
     void OnDestroy()
     {
-        // Clearing the reservation means a mini character load that completes later no longer
-        // matches and is handed back instead of attached.
-        m_ExpectationCharaId = string.Empty;
+        // A mini character load that completes later finds its reservation withdrawn and is
+        // handed back instead of attached.
+        CancelMiniCharaReservation();
 
         ReturnSpineGameObject();
         m_ElementIconPrefab = null;
@@ -165,7 +174,31 @@
         ReturnSpineGameObject();
 
         // ミニキャラ再生予約解除
+        CancelMiniCharaReservation();
+    }
+
+    // ミニキャラ再生を予約し、その予約番号を返す
+    private int ReserveMiniChara(string chara_id)
+    {
+        // The new number withdraws every load started earlier, even one for the same character.
+        m_ExpectationCharaId = chara_id;
+        m_MiniCharaReservationNo++;
+        return m_MiniCharaReservationNo;
+    }
+
+    // ミニキャラ再生の予約を取り消す
+    private void CancelMiniCharaReservation()
+    {
+        // The loading state is left alone; whoever cancels decides what the slot shows next.
         m_ExpectationCharaId = string.Empty;
+        m_MiniCharaReservationNo++;
+    }
+
+    // 読み込んだが使わないミニキャラを返却する
+    private void ReturnUnusedMiniChara(GameObject obj)
+    {
+        m_BaseDebug.Log("Unnecessary Load!");
+        MiniCharaManagerCtrl.Instance.Return(obj);
     }
 
     private void ReturnSpineGameObject()
@@ -418,40 +451,36 @@
             return;
         }
 
-        m_ExpectationCharaId = chara_id;
+        int reservationNo = ReserveMiniChara(chara_id);
 
         // 返却する
         ReturnSpineGameObject();
+
+        // 表示中のスロットは読み込み中に戻す
+        if (m_CharaInfo.activeSelf)
+        {
+            // The previous mini character is gone from here on, so the slot must not keep
+            // reporting itself as loaded. An empty slot shows no loading UI.
+            Load(true);
+        }
 
         // By the time this runs, the slot may have been hidden, destroyed or given a different
         // character. The reservation and the shown state are checked again here for that reason.
         ResourceUtil.LoadMiniCharaLightByIdAndFileName(chara_id, fileName, (obj) =>
         {
-            // キャンセルフラグ
-            bool isCancel = false;
-
-            // なにかしらの理由で再生できないで非表示状態or同じ時刻に再呼出しされた
+            // 予約が差し替え・解除済みなら返却だけ行う
+            if (reservationNo != m_MiniCharaReservationNo)
+            {
+                // The loading state now belongs to whatever withdrew this reservation, so it is
+                // not ended here; a newer load may still be running.
+                ReturnUnusedMiniChara(obj);
+                return;
+            }
+
+            // 最新の予約でも、非表示状態などで再生できないなら返却して読み込みを終える
             if (m_MiniCharaEmitter == null || !m_CharaInfo.activeSelf)
             {
-                isCancel = true;
-            }
-
-            // 戻す
-            if (isCancel || m_ExpectationCharaId == chara_id)
-            {
-                // When cancelled, or when this load is still the expected one, any mini character
-                // already attached is returned so that at most one stays attached.
-                ReturnSpineGameObject();
-            }
-
-            // キャンセルになるケースは戻して判定処理へ
-            if (isCancel || m_ExpectationCharaId != chara_id)
-            {
-                // Either the slot can no longer show it or a newer request replaced the
-                // reservation, so the freshly loaded object goes back to the pool; the newer
-                // request's object is left untouched.
-                m_BaseDebug.Log("Unnecessary Load!");
-                MiniCharaManagerCtrl.Instance.Return(obj);
+                ReturnUnusedMiniChara(obj);
                 Load(false);
                 return;
             }
@@ -528,8 +557,8 @@
         m_TrialQuestEmptyText.text = text_mast_Proxy.Get_string("FIXED_PARTY_TEXT");
         UITextExtension.SetActive(m_TrialQuestEmptyText, false);
 
-        // 予約IDリセット
-        m_ExpectationCharaId = string.Empty;
+        // The mini character reservation is not reset here: one made before Awake runs is still
+        // valid, and withdrawing it would leave the slot loading forever.
 
         // 吹き出し初期化
         m_BalloonPopupCtrl.Initialize();
